The Music and SFX switches on the audio screen are never saved. When the game restarts, or the menu scene reloads, the sound objects come back in whatever state the scene gives them. Players who mute music have to mute it again. The menu should remember both choices.

Today Start finds the three sound objects by tag and only reads the music and slap sources' AudioSource state to pick the button labels. If the music source is enabled, musicTXT becomes "Off". If the slap source is enabled, sfxTXT becomes "Off". OnGUI then flips the sources when a button is pressed, but nothing records the choice. Escape on a sub-screen reloads the MainMenu scene, and other parts of the game also load that scene. If the sound objects are rebuilt with it, which is probably the case, the player's choice is lost.

I want to store each switch in PlayerPrefs and apply it in Start before the labels are worked out. The existing label code then reads the restored state and needs no change. Saving only from the Back button would miss the Escape path, which reloads the scene without touching Back. So I save at the moment of each press. Just before the if/else on the label, the label says where the press will lead: "On" means the source is about to be enabled, so I store 1; "Off" stores 0. Doing it there means one new line per button, and it stays in step with the branch that runs.

In Start I only override when a key exists. This matters because the climax source today keeps its own scene state until the SFX button is pressed. With no saved value, every source behaves exactly as it does now. When music is restored to on from a disabled source, I call Play, as OnGUI already does. If the source is already enabled I leave it alone so a playing track does not restart. PlayerPrefs is written to disk on a normal quit. The Exit button and Escape on the main screen both call Application.Quit.

Example: the player presses Music while it reads "Off", then quits. Today the next launch finds the source enabled, the music plays and the label is "Off" again. With stored choices, "MusicEnabled" is 0, so Start disables the source and the label reads "On". Turning SFX back on stores 1, and on the next launch both the slap and climax sources are enabled. A test should check these cases, plus a fresh install with no keys, which must leave the scene state untouched.

@@ -76,6 +76,25 @@
 		sfxLbl = new Rect(5f * halfWidth / 4, 9 * quarterHeight / 4, halfWidth / 3, quarterHeight / 2);
 
 
+		// A choice saved from an earlier session overrides the scene's setup. With no saved
+		// value the sources keep the state they already have.
+		if(PlayerPrefs.HasKey("MusicEnabled"))
+		{
+			bool musicOn = PlayerPrefs.GetInt("MusicEnabled") == 1;
+			if(musicOn && bgSound.audio.enabled == false)
+			{
+				bgSound.audio.enabled = true;
+				bgSound.audio.Play();
+			}
+			else if(musicOn == false)
+				bgSound.audio.enabled = false;
+		}
+		if(PlayerPrefs.HasKey("SfxEnabled"))
+		{
+			slapSound.audio.enabled = PlayerPrefs.GetInt("SfxEnabled") == 1;
+			climaxSound.audio.enabled = slapSound.audio.enabled;
+		}
+
 		// The button text names what a press will do: "Off" while the source is enabled and "On"
 		// while it is disabled.
 		if(bgSound.audio.enabled)
@@ -151,6 +170,8 @@
 				// When music is switched back on, Play is called so it starts again.
 				if(GUI.Button(musicBtn, musicTXT, guiStyle))		
 				{ 
+					// The press is about to flip the music, so store the state it leads to.
+					PlayerPrefs.SetInt("MusicEnabled", musicTXT == "On" ? 1 : 0);
 					if(musicTXT == "Off")
 					{ 
 						bgSound.audio.enabled = false;
@@ -170,6 +191,8 @@
 				// sfxTXT label.
 				if(GUI.Button(sfxBtn, sfxTXT, guiStyle))
 				{ 
+						// Store the state this press leads to for both SFX sources.
+						PlayerPrefs.SetInt("SfxEnabled", sfxTXT == "On" ? 1 : 0);
 						if(sfxTXT == "Off")
 					{ 
 						slapSound.audio.enabled = false;
